The calm a monolith gives off has no height. Only the distance along the ground is measured, so someone flying hundreds of units above a sanctum gets the same full calm as someone standing at its foot. A sanctum should shelter those who come down to it, not everything in the sky over it. Calm should fade with height as it fades with ground distance, and close overhead, higher for an attuned site than an unattuned one. Anyone on foot, on a slope, on the plinth or in a small hop must feel what they feel today, and so must anyone below ground level.

CalmAt takes a full Vector3, but it reads only two of its three components. For each site in range it builds dx and dz, takes the square root of their squares, and feeds that one distance into a SmoothStep between CalmCore and CalmRadius. The Y of the position never enters the sum, so the calm of a sanctum is an endless upright column.

A flat example makes it plain. Say the ground is at 50 everywhere and the site is unattuned. A body directly over the centre at Y 51 has distance 0 and calm 1. A body at Y 650 over the same point also has distance 0, and so also calm 1. The doc on AttunedReach speaks of calm as space in which the prime environment is dampened, and a column with no top dampens it for anyone who merely crosses overhead.

The data needed to mend this is already at hand. TryPlace fills the placement's position with the ground height at the centre, so the loop holds a site Y that it ignores, and CalmAt already receives heightAt. No new parameter is needed, so the signature can stay as it is and calling code keeps compiling.

The first choice is the shape. One way is to multiply the present ground term by a second ramp for height. That brings two more tuning numbers, and it gives a cylinder with softened edges, where the side and the top are tuned apart. The other way is to treat height as more distance and keep the one ramp. Then CalmCore and CalmRadius describe the fade in every direction, AttunedReach scales the top along with the sides, and the result is a dome. I prefer the dome because it adds a single number.

That number is a headroom. If I counted height from the ground up, a body merely standing would lose a little calm at the edge, since its position probably sits about a unit above the terrain, and someone on the plinth would lose more. So the first 8 units above the floor cost nothing, which I expect to be ample for standing, for the plinth and for a hop. Only the height beyond it, which I call lift, joins the distance. I leave the headroom unscaled by attunement, because it describes the body's freedom to move and not the strength of the site.

Next comes the question of what height is measured from. The site's own ground alone is wrong on a hillside: a walker 30 out and 15 units uphill would be read as flying and would lose calm they have today. The ground under the body alone is wrong the other way, because stepping level off a ledge would suddenly count as a great climb. Taking the higher of the two grounds settles both. Anyone on foot is at most a unit or so above their own ground, so their lift is zero and their calm is exactly the present value.

Below the floor the difference goes negative, and squaring a negative lift would take calm away from someone in a hollow beneath the site. Clamping lift at zero avoids that, so anyone lower than the floor keeps the value they get now. The clamp also joins smoothly at the top of the headroom, where lift starts from zero, so nothing jumps as a body rises.

With the new measure, the body at Y 650 has lift 650 minus 50 minus 8, which is 592, far beyond 40, so its calm is 0. At Y 86 over the centre the lift is 28, halfway between 16 and 40, and the calm is 0.5, where today it is 1. Standing at Y 51 and 28 out, the lift is 0 and the distance stays 28, so the calm is 0.5 both before and after. Straight above an unattuned centre, calm is full up to 24 units and gone at 48.

An attuned site works the same way with its ramp running from 24 to 60. Straight above it, calm is full up to 32 units and gone at 68. The body at Y 86 with lift 28 is just past that core, so it keeps roughly 0.97. Attunement therefore buys air as well as ground, which suits the idea of it buying space.

The search radius needs a second look, because a third dimension could in principle bring in new candidates. It cannot here: lift only ever adds to the distance, so a site out of reach along the ground is out of reach at any height, and the present search still covers everything. The search does carry a literal 60 that its comment explains as CalmRadius times AttunedReach. Since the per-site measure and the search must agree on how far an attuned site goes, I want both to get the scale from one small helper. The values remain 40 without an attunement check and 60 with one.

The measure for one site deserves its own function, with the loop left to pick the strongest. It stays private, since nothing outside has a need for it. Inside it I test ground distance first and return 0 once it is at or past the scaled radius. That matches what the SmoothStep gives there, and it saves asking heightAt about the ground under a body that cannot be reached. For a site within reach the cost is one more height query, and with landmarks as sparse as these probably are, that is a very small price.

The rule for overlaps does not change. The loop still takes the largest value and not a sum, so calm stays within 0 to 1, and isAttuned is still asked once for each placed site. Several comments do change meaning, though. The docs on CalmRadius, CalmCore and AttunedReach describe reach only over the ground, and the summary of CalmAt should say that height counts. The comment on the placement's Y should also say that calm now depends on it, so that nobody later treats that value as mere decoration for the node.

What a caller will notice is that calm for airborne positions drops, and that is the point. Whatever reads calm during flight will probably show stronger wind over a sanctum than it does now, and it will ease in during a descent. One thing still has to be checked: that callers pass the body's real world position and not one with a placeholder height. A placeholder of zero would land in the clamped case and give today's value anyway.

A headless test can pin this with a flat heightAt and a known site. It should hold the present values at ground level at 0, 28 and 40 out, full calm at 24 above the centre, 0.5 at 36, and zero from 48 up, then the attuned limits of 32 and 68. Two more cases matter as much: a heightAt that rises away from the site, where a walker's calm must equal the flat-ground value at the same ground distance, and a body below the site's ground, which must lose nothing.

@@ -6,7 +6,8 @@
 
 namespace Zalteno.Core.World.Landmarks {
     /// <summary>
-    /// The Monolith Arch's pure math: where each site stands, what it touches, and how calm it radiates. No
+    /// The Monolith Arch's pure math: where each site stands, what it touches, and how calm it radiates,
+    /// both outward over the ground and upward into the air. No
     /// nodes and no save state, so it tests headless, and both the voxel shell and the node layer must agree
     /// on these exact points. Milestone I: docs/rqcats/8-landmarks.md §3.
     /// </summary>
@@ -29,15 +30,23 @@
         /// </summary>
         public const float PlinthHeight = 2.3f;
 
-        /// <summary>The calm an unattuned sanctum radiates. Calm §7: soft between 16 and 40 out.</summary>
+        /// <summary>The calm an unattuned sanctum radiates. Calm §7: soft between 16 and 40 out. Height beyond
+        /// CalmHeadroom counts as distance too, so the calm closes overhead as a dome.</summary>
         public const float CalmRadius = 40f;
         /// <summary>
         /// Inside this distance calm is full; it eases to zero at CalmRadius. Both scale by the
-        /// same reach, so an attuned site runs 24 to 60.
+        /// same reach, so an attuned site runs 24 to 60, outward and overhead alike.
         /// </summary>
         public const float CalmCore = 16f;
+        /// <summary>
+        /// Height above the ground that costs no calm: room to stand, to climb the plinth, to hop.
+        /// It does not scale with reach. Straight above the centre calm is therefore full up to 24
+        /// and gone at 48, or 32 and 68 once attuned.
+        /// </summary>
+        public const float CalmHeadroom = 8f;
 
-        /// <summary>An attuned sanctum's calm reaches this much further. There is no warp between sanctums (Q1),
+        /// <summary>An attuned sanctum's calm reaches this much further, outward and upward.
+        /// There is no warp between sanctums (Q1),
         /// so what attunement buys is space in which the prime environment is dampened without hiding the wind.</summary>
         public const float AttunedReach = 1.5f;
 
@@ -47,6 +56,12 @@
             // Both conditions must hold; a landmark of any other kind never stands, whatever its
             // pad height.
             return landmark.Kind == LandmarkKind.Outpost && landmark.PadHeight >= MinPadHeight;
+        }
+
+        /// <summary>The scale on a site's calm distances. The search and the falloff both ask here, so they
+        /// can never disagree about how far an attuned site goes.</summary>
+        private static float ReachOf(bool attuned) {
+            return attuned ? AttunedReach : 1f;
         }
 
         /// <summary>Whether (x, z) falls within a monolith's footing. The build shell asks this before it places
@@ -97,34 +112,49 @@
             // in the range 0 to Tau.
             float facing = WorldSeed.ToUnit(WorldSeed.Hash(SiteSeed, ix, iz, 11)) * Mathf.Tau;
             // The position's Y is the ground height at the centre, queried fresh on each call
-            // rather than stored.
+            // rather than stored. Calm is measured upward from it, so it is more than a spot to
+            // stand the node on.
             placement = new MonolithPlacement(MonolithId.From(cx, cz), new Vector3(cx, heightAt(cx, cz), cz), facing);
             return true;
         }
 
-        /// <summary>The calm one is standing in, out of 1: the strongest sanctum calm that reaches. An attuned
+        /// <summary>The calm one is standing in, out of 1: the strongest sanctum calm that reaches. Height counts
+        /// as well as ground distance, so one flying high over a sanctum is in open air. An attuned
         /// site reaches past its 40 rather than subtracting anything, so being near it never makes the air less calm. To
         /// everything else a monolith is still just a hill, which keeps it rare enough to mean something (Q1, Q9).</summary>
         public static float CalmAt(TerrainField field, Vector3 at, Func<float, float, float> heightAt, Func<MonolithId, bool> isAttuned = null) {
             float calmest = 0f;
-            // 60 is CalmRadius times AttunedReach; the wider search is only needed when some site
-            // could be attuned.
-            float search = isAttuned == null ? CalmRadius : 60f;
+            // Height only ever adds distance, so a search along the ground still finds every site
+            // that could reach. It runs to 60 when some site could be attuned, and to 40 otherwise.
+            float search = CalmRadius * ReachOf(isAttuned != null);
             foreach (var f in field.Features.Enumerate(at.X, at.Z, search)) {
                 // Landmarks that fail TryPlace contribute nothing, so with no valid site in range
                 // the result stays 0.
                 if (f is not LandmarkFeature lm || !TryPlace(lm, heightAt, out var site)) continue;
-                float dx = site.Position.X - at.X, dz = site.Position.Z - at.Z;
-                float dist = Mathf.Sqrt(dx * dx + dz * dz);
-                float reach = isAttuned != null && isAttuned(site.Id) ? AttunedReach : 1f;
-                // Example, unattuned: dist 28 is halfway between 16 and 40, SmoothStep gives 0.5,
-                // calm 0.5. At dist 40 or more calm is 0.
-                float inTerm = 1f - Mathf.SmoothStep(CalmCore * reach, CalmRadius * reach, dist);
+                bool attuned = isAttuned != null && isAttuned(site.Id);
                 // Max, not sum: overlapping sanctums never add up past the strongest one, so the
                 // result stays within 0 to 1.
-                calmest = Mathf.Max(calmest, inTerm);
+                calmest = Mathf.Max(calmest, CalmFrom(site, at, heightAt, attuned));
             }
             return calmest;
+        }
+
+        /// <summary>The calm a single site lends a body, from 0 to 1. One falloff serves every direction: the
+        /// distance is taken along the ground and through whatever lift the body has above it.</summary>
+        private static float CalmFrom(MonolithPlacement site, Vector3 at, Func<float, float, float> heightAt, bool attuned) {
+            float reach = ReachOf(attuned);
+            float core = CalmCore * reach, radius = CalmRadius * reach;
+            float dx = site.Position.X - at.X, dz = site.Position.Z - at.Z;
+            float flat2 = dx * dx + dz * dz;
+            // Too far along the ground is too far at any height, so the ground under the body is
+            // not even asked for.
+            if (flat2 >= radius * radius) return 0f;
+            float lift = LiftOver(site, at, heightAt);
+            float dist = Mathf.Sqrt(flat2 + lift * lift);
+            // Example, unattuned: dist 28 is halfway between 16 and 40, SmoothStep gives 0.5,
+            // calm 0.5. That is 28 out on foot, or 36 straight up over the centre, since the
+            // first 8 are free. At dist 40 or more calm is 0.
+            return 1f - Mathf.SmoothStep(core, radius, dist);
         }
 
         /// <summary>Every site whose stone lies within a radius, for the spawner's own grid. Struct, not node,
@@ -141,5 +171,16 @@
                 if (dx * dx + dz * dz <= r2) into.Add(site);
             }
         }
+
+        /// <summary>How far a body is above the free headroom over a site's surroundings. Zero for anyone on
+        /// foot, so walking calm depends on ground distance alone.</summary>
+        private static float LiftOver(MonolithPlacement site, Vector3 at, Func<float, float, float> heightAt) {
+            // The higher of the two grounds is the floor. Uphill of the site that is the body's own
+            // ground, so a climb on foot is not read as flight. Past a ledge it is the site's, so a
+            // step out level with the pad is not read as a sudden rise.
+            float floor = Mathf.Max(site.Position.Y, heightAt(at.X, at.Z));
+            // Clamped, because a body below the floor would otherwise gain distance from being low.
+            return Mathf.Max(0f, at.Y - floor - CalmHeadroom);
+        }
     }
 }
